Saving an automatic routine without persisting it only stages the entity: the caller saves the context later, and the routine's Hangfire job is never touched. A changed schedule is then stored while the job keeps running at the old time, and a new routine gets no job at all. The caller also has no way to recover the old schedule. Callers who save the context themselves should be able to bring the jobs in line afterwards, with the correct old job removed even if a routine was staged more than once. Syncing before saving should be refused with a business-rule error.

Gravar does two jobs when persisteEntidade is true: it saves the context and then brings the Hangfire job in line with the stored schedule. When the flag is false it does neither. The comment above the condition says so plainly: the caller owns the SaveChanges call, and the job is not created, updated or removed. That is right at the moment of staging, because nothing is stored yet, but nothing picks up the job work afterwards.

The cause is that the job work needs two facts that only this method holds together: the routine's Cod and the schedule the job was created with. The removal call takes the old cron text as its second argument, since the job is keyed by Cod and schedule. That text lives in a local variable, expressaoCrontabAnterior, and disappears when Gravar returns. The caller gets back an entity that already carries the new HorarioEnvio, so it has the new half and not the old one.

Take a stored routine with Cod 7 whose schedule goes from "0 8 * * *" to "0 9 * * *", staged with persisteEntidade false. Today the caller saves, the row says nine o'clock, and the job for 7 and "0 8 * * *" is still there, with nothing created for nine. With my change the instance remembers "0 8 * * *" for that entity. After saving, the caller asks for the sync, the job keyed by 7 and "0 8 * * *" is removed, and the create-or-update call runs for 7.

I considered doing the job work inside Gravar even when nothing is persisted. That fails for a new routine, whose Cod is only assigned on save, and it is wrong for an update, since the caller may still abandon the save. Returning the old schedule to the caller is the other obvious route, but it changes the signature or the result and pushes the rules about the removal and the Hangfire user check into every caller. A second public method on the same class keeps those rules in one place and leaves Gravar's signature alone.

So the class gets a dictionary from entity to the schedule its job was last known to have. I key it by the entity and not by Cod, because a new routine has Cod 0 until the save and two new routines staged together would collide. By the time the sync runs, the same object carries its real Cod, so the job calls read the right value from it. The context is already held for the lifetime of the instance, so the extra references do not change much.

Staging the same routine twice needs care. The routine is loaded through the shared context, so a second call probably finds the entity with the schedule from the first call already on it. If Cod 7 goes from "0 8 * * *" to "0 9 * * *" and then to "0 10 * * *" before the sync, the second call would take "0 9 * * *" as the previous value, and no job was ever created for that. I therefore register a value only when the entity is not pending yet. The first one, "0 8 * * *", survives, and it is the one the job actually has.

The same rule helps when staging is followed by a persisting call for the same routine on the same instance. Today that second call compares against what was staged, so with "0 9 * * *" in both calls it sees no change and leaves the eight o'clock job behind. By registering in both modes and reading the previous schedule from the dictionary, the persisting call removes the eight o'clock job as it should. For a single persisting call the registered value is simply the one just captured, so the comparison and the calls are the ones made now.

New routines keep their present treatment. Their previous value is the empty string, so any non-empty schedule still leads to a removal call with "" before the creation. I leave that quirk alone because it is documented in the comment and is not what this change is about; I only move that comment along with the code it explains.

The new method has to refuse to run too early. If a routine is still Added or Modified, its schedule is not stored, and creating a job from it would be premature; for a new one the Cod would still be 0. I check that every pending entity is Unchanged in the context and throw a RegraDeNegocioException otherwise. The check covers all pending routines before any job is touched, so one unsaved routine does not leave the others half done. An entity that was detached is refused too, which I accept: the instance can no longer tell whether it was saved.

An entry leaves the dictionary only after its job calls finish. If the Hangfire user does not exist, the existing warning is raised with the same text and the routine stays pending, so the sync can be asked for again on the same instance. This applies to the persisting mode as well, where until now the old schedule was lost together with the warning. If creation fails after the removal, a retry repeats the removal for a job that is already gone; that is probably harmless, but it still has to be checked in Jobs.

Because entries are removed while the sync goes through them, I walk a copy of the keys; changing a dictionary during enumeration is not safe. Calling the method with nothing pending does nothing, so a caller can invoke it unconditionally after its own save. A caller that wraps the save in an explicit transaction should sync after the commit, since a rollback would not undo the job calls.

The descriptions need to follow. The header comment says that no job is changed for a staged entity, and the comment above the persistence condition says the same. Both should now point to the later step. The summary on Gravar should also say that the sync belongs on the same instance, because the remembered schedules live there and another instance would have nothing pending.

Tests should pin down the staged change from eight to nine with a save and a sync, expecting one removal with the old text and one creation. They should also cover the double staging to ten, staging followed by a persisting call, a new routine that receives its Cod before the sync, the refusal before saving with no job touched, and a second sync that does nothing. A missing Hangfire user followed by a successful retry is worth a case too, since that is where losing the old schedule would go unnoticed.

@@ -3,8 +3,10 @@
  * rows, validates it, and can also commit it and resync its Hangfire job. A positive Cod selects
  * update mode: the stored row is loaded and its old schedule is kept. Otherwise a new entity is
  * created, and its natures are replaced by the pending ones for the user. When persisteEntidade is
- * false, the entity is only staged in the shared context and no job is changed.
+ * false, the entity is only staged in the shared context, and its job is left for
+ * SincronizarTarefasHangfire, which the caller runs on the same instance after SaveChanges.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Hangfire;
@@ -18,6 +20,10 @@
     public class GravarRotinasAutomaticasGiver
     {
         private DataBaseEntities _db;
+
+        // Routines whose Hangfire job is not in line yet, each with the schedule its job still has.
+        // The key is the entity because a new routine has no Cod before SaveChanges.
+        private readonly Dictionary<TAB_RotinasAutomaticasGiver, string> _tarefasPendentes = new Dictionary<TAB_RotinasAutomaticasGiver, string>();
 
         #region Construtor
         public GravarRotinasAutomaticasGiver(DataBaseEntities db = null)
@@ -37,6 +43,8 @@
         /// <summary>
         /// Business-rule failures are rethrown as a new RegraDeNegocioException with the same
         /// message and the original as inner exception; other exception types propagate unchanged.
+        /// When persisteEntidade is false, call SincronizarTarefasHangfire on this same instance
+        /// after SaveChanges, so that the Hangfire job follows the saved schedule.
         /// </summary>
         public TAB_RotinasAutomaticasGiver Gravar(MV_RotinasAutomaticasGiver mvRotinasAutomaticasGiver, bool persisteEntidade)
         {
@@ -100,26 +108,18 @@
                     _db.TAB_RotinasAutomaticasGiver.Add(tabRotinasAutomaticasGiver);
                 }
 
+                // A routine that is already pending keeps the schedule registered first, because
+                // that is the one its job still has; the value captured now may only be staged.
+                if (!_tarefasPendentes.ContainsKey(tabRotinasAutomaticasGiver))
+                    _tarefasPendentes.Add(tabRotinasAutomaticasGiver, expressaoCrontabAnterior);
+
                 // Without persistence, the caller owns the SaveChanges call, and the Hangfire job
-                // is not created, updated or removed.
+                // stays pending until SincronizarTarefasHangfire is called.
                 if (persisteEntidade)
                 {
                     _db.SaveChanges();
 
-                    if (new UsuarioHangfire(_db).VerificaUsuarioExiste())
-                    {
-                        // The old job is removed only when the schedule text changed. For example,
-                        // "0 8 * * *" changing to "0 9 * * *" removes the job keyed by Cod and "0
-                        // 8 * * *" before the new one is created. For a new routine, the previous
-                        // value is the empty string, so any non-empty schedule triggers a removal
-                        // call with "".
-                        if (expressaoCrontabAnterior != tabRotinasAutomaticasGiver.HorarioEnvio)
-                            new Jobs(_db).RemoveJobGiver(tabRotinasAutomaticasGiver.Cod, expressaoCrontabAnterior);
-
-                        new Jobs(_db).CreateUpdateJobGiver(tabRotinasAutomaticasGiver.Cod);
-                    }
-                    else
-                        throw new RegraDeNegocioException("Configuração de integração Giver gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
+                    SincronizarTarefa(tabRotinasAutomaticasGiver);
                 }
 
                 return tabRotinasAutomaticasGiver;
@@ -130,5 +130,50 @@
             }
         }
         #endregion
+
+        #region Sincronizar tarefas do Hangfire
+        /// <summary>
+        /// Brings the Hangfire jobs of the routines still pending on this instance in line with
+        /// their saved schedules. Must be called after SaveChanges; does nothing when none is pending.
+        /// </summary>
+        public void SincronizarTarefasHangfire()
+        {
+            // A copy is walked because each synchronized routine leaves the dictionary.
+            List<TAB_RotinasAutomaticasGiver> rotinasPendentes = new List<TAB_RotinasAutomaticasGiver>(_tarefasPendentes.Keys);
+
+            // All routines are checked before any job is touched.
+            foreach (TAB_RotinasAutomaticasGiver rotinaPendente in rotinasPendentes)
+            {
+                if (_db.Entry(rotinaPendente).State != System.Data.Entity.EntityState.Unchanged)
+                    throw new RegraDeNegocioException("Existe rotina automática ainda não gravada, não foi possível atualizar a tarefa do hangfire. Grave as alterações antes de sincronizar.");
+            }
+
+            foreach (TAB_RotinasAutomaticasGiver rotinaPendente in rotinasPendentes)
+                SincronizarTarefa(rotinaPendente);
+        }
+
+        private void SincronizarTarefa(TAB_RotinasAutomaticasGiver tabRotinasAutomaticasGiver)
+        {
+            string expressaoCrontabAnterior = _tarefasPendentes[tabRotinasAutomaticasGiver];
+
+            if (new UsuarioHangfire(_db).VerificaUsuarioExiste())
+            {
+                // The old job is removed only when the schedule text changed. For example,
+                // "0 8 * * *" changing to "0 9 * * *" removes the job keyed by Cod and
+                // "0 8 * * *" before the new one is created. For a new routine, the previous
+                // value is the empty string, so any non-empty schedule triggers a removal
+                // call with "".
+                if (expressaoCrontabAnterior != tabRotinasAutomaticasGiver.HorarioEnvio)
+                    new Jobs(_db).RemoveJobGiver(tabRotinasAutomaticasGiver.Cod, expressaoCrontabAnterior);
+
+                new Jobs(_db).CreateUpdateJobGiver(tabRotinasAutomaticasGiver.Cod);
+
+                // Only a finished synchronization leaves the list, so a failed one can be retried.
+                _tarefasPendentes.Remove(tabRotinasAutomaticasGiver);
+            }
+            else
+                throw new RegraDeNegocioException("Configuração de integração Giver gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
+        }
+        #endregion
     }
 }
